Saving preferences through SecurePreferencesProxy can be done with one blocking call, but reading them cannot. A caller that is happy to wait has to start a read, keep the async result and collect the reply itself. It has to repeat that for every preferences type, because a read takes only one.

Please offer blocking reads to match the blocking save: one for a single preferences type, one for several types that returns the replies in the order asked, and one for a user ID list. Several types should be read one at a time, stopping at the first failure. Every request must carry the security header, and the existing calls must behave as they do now.

The class wraps a generated proxy, and its main duty is to make sure AddSoapHeader runs before a request leaves. BeginGetPreferences, BeginGetUserPreferences and BeginSetPreferences each do that and then hand over to the cached preferences object. SetPreferences does the same for a save that waits for its reply. So saving has two forms, asynchronous and blocking, while the two reads only exist as Begin and End pairs.

The cost falls on any caller that simply wants the data before it goes on. It has to write a Begin call with a null callback and a null state, hold the IAsyncResult, and pass it to the matching End method. Nothing in that is difficult, but it is plumbing that the wrapper already spares the caller when saving. The two reads also differ in width: the user read takes a userIdList string, whereas the preferences read takes a single int, so three preferences types mean three such pairs.

I want the blocking reads to sit beside SetPreferences and take the same form: plain arguments in, an XmlNode out. The obvious names are GetPreferences and GetUserPreferences, following the save. An overload of GetPreferences that takes an int array covers the case of several types and returns an XmlNode array. The existing public signatures stay as they are, and I do not touch IAsyncPreferences, since any other implementer of it would otherwise have to grow the same members.

The most direct implementation would be to call a synchronous read on the generated proxy, as SetPreferences does with its own counterpart. The generated class probably has one, but I would have to check, and I do not need it. BeginGetPreferences and EndGetPreferences in this class already form a complete read, so feeding one into the other gives a blocking call built only on members I know. It also goes through the Begin method of the wrapper, which is where the header is added, so there is no second place where someone could forget it. I must not add the header again in the new methods, because that would run AddSoapHeader twice for one request.

For several types there is a real choice. I could start all the reads first and then collect them, which might be quicker. However, all of them would share one proxy instance and one header mechanism while overlapping, and if collecting the first reply threw, the others would be left started and uncollected. I would then need code to drain them and decide which exception wins. Reading one type after another avoids all of that: at most one request from this call is outstanding, and a failure leaves nothing behind. A caller that wants overlap still has the Begin methods.

Take a caller that wants type 2. Today it calls BeginGetPreferences(2, null, null), stores the result and passes it to EndGetPreferences. With the new method, GetPreferences(2) performs exactly those two steps and returns the same XmlNode that EndGetPreferences would have returned. The header is added once in both cases, before the request starts.

Now take types 2, 5 and 3. Today that is three Begin and End pairs, with the caller keeping the replies in order. With the array overload, passing those three values gives an array of length 3, with the reply for 2 at index 0, for 5 at index 1 and for 3 at index 2. If the read of 5 throws, the exception reaches the caller, no partial array is returned and type 3 is never requested. The documentation should say so, because a caller might otherwise expect partial results.

The edges of the array overload follow from the loop. An empty array returns an empty array and sends nothing. A type that occurs twice is read twice and fills two positions, which keeps the index correspondence simple. I do not want to merge duplicates, since that would make the result harder to match with the input and would hide a request the caller asked for.

Waiting has its own hazards. The new methods hold the calling thread until the reply arrives, so they are wrong for a thread that has to stay responsive, and I want the comments on the Begin methods to keep both options apparent. There is also the question of time limits: a timeout configured for synchronous web service calls probably does not govern a request started through Begin, so a silent server could hold the thread longer than the same situation in SetPreferences. That still has to be checked against the base proxy. Inventing a limit here would add an exception and a default nobody has asked for, so I leave it out and note in the comments that the reads simply wait.

The class comment has to move with this. It speaks of Begin calls adding the header and End calls only collecting, which stays true but leaves out the blocking calls. I will extend it to say that a blocking read is a Begin and End pair and so passes through the same header step. SetPreferences deserves a short summary as well, so that the three blocking operations read as one family.

Tests should pin down the properties that could drift. Each single read should produce one request with the security header and return the reply unchanged. The array overload should return replies by position for 2, 5 and 3, send nothing for an empty array, and stop after a failing middle read. One more check should confirm that the Begin and End pairs still work with a callback and a state object, since the new methods lean on them and must not alter them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the generated preferences proxy. Each Begin call adds the security header before the
-    /// request starts; End calls only collect the reply.
+    /// request starts; End calls only collect the reply. The blocking reads are a Begin and End
+    /// pair in one call, so their header comes from the Begin call; SetPreferences adds its own.
     /// </summary>
     public sealed class SecurePreferencesProxy : SecureWebServiceProtocol, IAsyncPreferences
     {
@@ -57,6 +58,10 @@
         }
         #region Public Methods
 
+        /// <summary>
+        /// Starts a read of one preferences type. Callers that can wait for the reply can use
+        /// GetPreferences instead.
+        /// </summary>
         public IAsyncResult BeginGetPreferences(int preferencesType, AsyncCallback userCallback, object userState)
         {
             AddSoapHeader();
@@ -67,6 +72,39 @@
             return preferences.EndGetPreferences(userContext);
         }
 
+        /// <summary>
+        /// Reads one preferences type and waits until the reply has arrived.
+        /// </summary>
+        /// <param name="preferencesType">The preferences type to read.</param>
+        /// <returns>The reply, as EndGetPreferences returns it.</returns>
+        public XmlNode GetPreferences(int preferencesType)
+        {
+            // BeginGetPreferences adds the security header, so it must not be added here again.
+            return EndGetPreferences(BeginGetPreferences(preferencesType, null, null));
+        }
+
+        /// <summary>
+        /// Reads several preferences types, one after the other, and waits for all the replies.
+        /// The first read that fails ends the call with its exception; later types are not requested.
+        /// </summary>
+        /// <param name="preferencesTypes">The preferences types to read.</param>
+        /// <returns>One reply for each requested type, in the order of the request.</returns>
+        public XmlNode[] GetPreferences(int[] preferencesTypes)
+        {
+            XmlNode[] replies = new XmlNode[preferencesTypes.Length];
+            // Each reply is collected before the next read starts, so a failure leaves no
+            // request behind that nobody collects.
+            for (int i = 0; i < preferencesTypes.Length; i++)
+            {
+                replies[i] = GetPreferences(preferencesTypes[i]);
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Starts a read of the preferences of the listed users. Callers that can wait for the
+        /// reply can use GetUserPreferences instead.
+        /// </summary>
         public IAsyncResult BeginGetUserPreferences(string userIdList, AsyncCallback userCallback, object userState)
         {
             AddSoapHeader();
@@ -76,6 +114,17 @@
         public XmlNode EndGetUserPreferences(IAsyncResult userContext)
         {
             return preferences.EndGetUserPreferences(userContext);
+        }
+
+        /// <summary>
+        /// Reads the preferences of the listed users and waits until the reply has arrived.
+        /// </summary>
+        /// <param name="userIdList">The user ID list, in the form BeginGetUserPreferences takes.</param>
+        /// <returns>The reply, as EndGetUserPreferences returns it.</returns>
+        public XmlNode GetUserPreferences(string userIdList)
+        {
+            // BeginGetUserPreferences adds the security header, so it must not be added here again.
+            return EndGetUserPreferences(BeginGetUserPreferences(userIdList, null, null));
         }
 
         public IAsyncResult BeginSetPreferences(XmlNode preferencesListRequest, AsyncCallback userCallback, object userState)
@@ -89,6 +138,11 @@
             return preferences.EndSetPreferences(userContext);
         }
 
+        /// <summary>
+        /// Sends the preferences and waits until the reply has arrived.
+        /// </summary>
+        /// <param name="preferencesListRequest">The request, in the form BeginSetPreferences takes.</param>
+        /// <returns>The reply to the request.</returns>
         public XmlNode SetPreferences(XmlNode preferencesListRequest)
         {
             AddSoapHeader();
